The Wi-Fi payload accepts any password for any security mode. A WPA network can be given a six-character passphrase, or a WEP network a key of the wrong length, and the payload is not marked invalid even though the device will refuse to join. The SSID and proxy server already report problems through the invalid-property list; the password should too. The check must follow the encryption type, whichever of the two is set first. An empty password stays acceptable, because the device asks for it on joining. Serialization output must not change.

Right now the `Password` setter just calls `CheckPropertyChanged` and stores whatever it is given. The class already validates two other fields. `validateServiceSetIdentifier` runs inside the `ServiceSetIdentifier` setter, and `validateProxyServer` runs inside the `ProxyServer` setter. Both first remove their names from `InvalidPropertyNames` and add them back only when the check fails. Nothing of the kind exists for the password, so a personal network can carry a key the device will reject, and the profile still looks clean.

The password cannot be judged alone. Whether a string is acceptable depends on `EncryptionType`. WEP wants 5 or 13 printable ASCII characters, or 10 or 26 hexadecimal digits. WPA wants a passphrase of 8 to 63 printable ASCII characters, or exactly 64 hex digits as a raw key. `WirelessEncryptionAnyPersonalType` writes the string "Any", so either form is acceptable there. None and the three enterprise members impose no format, because enterprise credentials live in the EAP configuration. That mirrors the split `IsEnterpiseEncryptionType` already draws.

Since the check depends on two properties, it has to run from both setters. The `Password` setter validates the incoming value against the current `encryptionType`. The `EncryptionType` setter validates the stored `mPassword` against the incoming type. Both run the check before `CheckPropertyChanged`, as the existing SSID and proxy server setters do. This makes the order of assignment irrelevant. An object initializer that sets `ServiceSetIdentifier`, `Password` and `EncryptionType` ends in the same state whichever order the properties come in.

I considered validating only in `InitializeWithDictionary` or only in `ToDictionary`. Neither fits. Editing after load would never be re-checked, and serialization is not where this class reports problems. The setter-driven approach also suits `InitializeWithDictionary` as it stands. It assigns `Password` before `EncryptionType`, so the first check runs against whatever type the object held before, and assigning the encryption type from the dictionary then re-judges the password. I only need a comment there so nobody reorders those lines believing the password check is final.

The format rules go into two public static methods, `isValidWEPKey` and `isValidWPAPassphrase`. They sit beside `encryptionTypeForStringAndEAPContent` and `stringForWirelessEncryptionType`, which are the class's other static helpers for the encryption mode. Two small private helpers check for printable ASCII (space through tilde) and hexadecimal digits. I compare character ranges explicitly instead of calling `char.IsDigit`, because that also accepts non-ASCII digits. The accepted lengths go into static readonly fields near the encryption strings, so the numbers are named once. `Array.IndexOf` covers the WEP length sets, and `System` is already imported.

The instance method `validatePassword` follows the existing pattern. It removes "Password" plus two detail names, "Password_WEPKeyFormat" and "Password_WPAPassphraseFormat". It returns valid for a null or empty value and for types without a format. On failure it adds "Password" and the detail name for each check that applied, much like "ServiceSetIdentifier_TrailingWhitespace" sits beside "ServiceSetIdentifier". Under the Any type both detail names appear, because the password failed both forms.

Accepting an empty password is deliberate. `ToDictionary` already leaves out an empty or null password, and `InitializeWithDictionary` reads a missing one back as "". A profile that omits the password is ordinary, since the device prompts on join. Flagging it would mark every template-built payload invalid.

Here is one example. Take `EncryptionType` set to `WirelessEncryptionWPAType` and `Password` set to "secret". Today nothing in `InvalidPropertyNames` mentions the password. After the change the list holds "Password" and "Password_WPAPassphraseFormat", because six characters is below the minimum and six characters is not 64 hex digits. Setting the password to "secret12" clears both names. So does switching the type to `WirelessEncryptionWPAEnterpriseType`, since enterprise types carry no password format.

A second example is `WirelessEncryptionAnyPersonalType` with "abcde". The WPA check fails on length, but the WEP check passes: five printable characters is a 40-bit ASCII key. The result is valid and nothing is added. With "abcdefg" both checks fail, and the list gains "Password", "Password_WEPKeyFormat" and "Password_WPAPassphraseFormat". A ten-character string such as "0123456789" under `WirelessEncryptionWEPType` passes as a hex key. "012345678z" fails, because the last character is not a hex digit and ten is not an ASCII WEP length.

Order of setter calls is the main edge case. If `Password` is set to "secret" while the type is still None, it passes. Setting `EncryptionType` to WPA afterwards runs `validatePassword(this.mPassword, value)` and flags it. The reverse order flags it at the `Password` assignment. Assigning the same encryption type again re-runs the check too, which is harmless because the check is idempotent.

Serialization stays exactly as it is. `ToDictionary` still writes `kPasswordKey` whenever the password is non-empty, whether or not it passes. I extend the comment there to say so, because the validator only reports and never alters or drops data. `InitializeWithDictionary` removes no further keys, and no stored key or string changes. Round-tripping a template payload through `ToDictionary` and the dictionary constructor therefore produces the same dictionary as before.

The only behaviour a caller will notice is new entries in `InvalidPropertyNames`. The existing names are untouched. "ProxyServer" still follows its unconditional rule, and the SSID names work as before. Any rule or job that treats a non-empty invalid list as a problem will start flagging personal payloads with malformed keys. That is the intent, but I should check how such payloads are handled downstream. The file header says which validators run during initialization, so I update it to include the password.

I also confirm that the new calls are safe at construction time. `validatePassword` touches only `InvalidPropertyNames` and the static helpers. The SSID validator already uses that list during the same initialization, so it is available by the time the password setter runs. The static helpers return false for null, though `validatePassword` never passes null to them because the empty case returns first.

Tests should pin down a few things. A WPA password of 7 characters is invalid and one of 8 is valid. 63 printable characters are valid. 64 hex digits are valid, and 64 non-hex characters are invalid. WEP accepts lengths 5, 13, 10 (hex) and 26 (hex) and rejects 6. Any passes if either form fits, and enterprise and None never flag. Setting the type after the password re-flags or clears the names. Fixing the password removes every password entry, and an empty password is never flagged. The test should also keep asserting that `ToDictionary` still writes a non-empty but invalid password unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a wireless network payload, together with enums for encryption mode, EAP method and proxy
- * mode. InitializeWithDictionary loads the settings through the property setters, so the SSID and
- * proxy server validators run. It combines the stored encryption string with the presence of an
+ * mode. InitializeWithDictionary loads the settings through the property setters, so the SSID,
+ * password and proxy server validators run, with the password judged against the encryption type
+ * read from the same dictionary. It combines the stored encryption string with the presence of an
  * EAP sub-dictionary to choose a personal or enterprise enum value, wraps that sub-dictionary in
  * WirelessEAPContent, and removes both of those keys from the caller's dictionary. Only after that
  * does it subscribe to PropertyChanged, so later edits mark the owning profile dirty. ToDictionary
@@ -71,6 +72,17 @@
 		static String TemplatePlistName = "Com.Apple.DTConfigKit.Resources.PHBWirelessContentTemplate.plist";
 		
 		/// <summary>
+		/// Accepted lengths for a WEP key written as printable ASCII characters (40-bit and 104-bit
+		/// keys) or as hexadecimal digits, and the bounds for a WPA passphrase. A WPA key of exactly
+		/// WPAHexKeyLength hexadecimal digits is taken as a raw pre-shared key.
+		/// </summary>
+		static readonly int[] WEPASCIIKeyLengths = { 5, 13 };
+		static readonly int[] WEPHexKeyLengths = { 10, 26 };
+		static readonly int WPAPassphraseMinimumLength = 8;
+		static readonly int WPAPassphraseMaximumLength = 63;
+		static readonly int WPAHexKeyLength = 64;
+		
+		/// <summary>
 		/// This uses exact, case-sensitive string equality. For example, "WPA" with EAP content
 		/// gives WPAEnterprise, "WPA" without it gives WPAType, and "wpa", "None" or an unknown
 		/// string gives NoneType.
@@ -128,6 +140,67 @@
 				break;
 			}
 			return encryptionString;
+		}
+		
+		/// <summary>
+		/// A WEP key is either 5 or 13 printable ASCII characters, or 10 or 26 hexadecimal digits.
+		/// A null key is not valid.
+		/// </summary>
+		public static bool isValidWEPKey(String key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			if (Array.IndexOf(WEPASCIIKeyLengths, key.Length) >= 0 && isPrintableASCII(key))
+			{
+				return true;
+			}
+			return Array.IndexOf(WEPHexKeyLengths, key.Length) >= 0 && isHexString(key);
+		}
+		
+		/// <summary>
+		/// A WPA passphrase is 8 to 63 printable ASCII characters, or exactly 64 hexadecimal
+		/// digits. A null passphrase is not valid.
+		/// </summary>
+		public static bool isValidWPAPassphrase(String passphrase)
+		{
+			if (passphrase == null)
+			{
+				return false;
+			}
+			if (passphrase.Length >= WPAPassphraseMinimumLength && passphrase.Length <= WPAPassphraseMaximumLength && isPrintableASCII(passphrase))
+			{
+				return true;
+			}
+			return passphrase.Length == WPAHexKeyLength && isHexString(passphrase);
+		}
+		
+		// Printable ASCII runs from the space character through the tilde.
+		static bool isPrintableASCII(String s)
+		{
+			foreach (char c in s)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Only the ASCII digits and the letters a to f in either case count as hexadecimal.
+		static bool isHexString(String s)
+		{
+			foreach (char c in s)
+			{
+				bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!isHexDigit)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		#region Identitity
@@ -312,6 +385,9 @@
 			}
 			set
 			{
+				// The stored password is checked against the new type, because a key that suits
+				// one mode may not suit another.
+				this.validatePassword(this.mPassword, value);
 				CheckPropertyChanged<WirelessEncryptionType>("EncryptionType", ref this.encryptionType, ref value);
 			}
 		}
@@ -334,7 +410,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the password string for the wireless network.
+		/// Gets or sets the password string for the wireless network. The value is checked
+		/// against the current encryption type, and the check runs again whenever the encryption
+		/// type is assigned.
 		/// </summary>
 		/// <value>The password.</value>
 		public String Password
@@ -345,6 +423,7 @@
 			}
 			set
 			{
+				this.validatePassword(value, this.encryptionType);
 				CheckPropertyChanged<String>("Password", ref this.mPassword, ref value);
 			}
 		}
@@ -440,6 +519,8 @@
 			this.payloadChangedEventHandler = new PropertyChangedEventHandler(Payload_PropertyChanged);
 
 			this.ServiceSetIdentifier = this.StringForKey(payloadDictionary, WirelessPayload.kSSIDKey, String.Empty);
+			// The password is checked again once EncryptionType is assigned below, so its format
+			// is finally judged against the type read from this dictionary.
 			this.Password = this.StringForKey(payloadDictionary, WirelessPayload.kPasswordKey, "");
 			this.HiddenNetwork = this.BooleanForKey(payloadDictionary, WirelessPayload.kHiddenNetworkKey, false);
 			this.AutoJoin = this.BooleanForKey(payloadDictionary, WirelessPayload.kAutoJoinKey, true);
@@ -562,7 +643,8 @@
 			serializedDictionary.Add(WirelessPayload.kEncryptionTypeKey, WirelessPayload.stringForWirelessEncryptionType(this.EncryptionType));
 			
 			// An empty or null password is left out. On reload a missing password reads back as
-			// "".
+			// "". A password that fails validation is still written as it stands; the validator
+			// only reports it through InvalidPropertyNames.
 			if (this.mPassword != null && this.mPassword.Length > 0)
 			{
 				serializedDictionary.Add(WirelessPayload.kPasswordKey, this.mPassword);
@@ -667,6 +749,63 @@
 				this.InvalidPropertyNames.Add("ProxyServer");
 			}
 			return isOk;
+		}
+		
+		/// <summary>
+		/// Checks a password against the given encryption type. An empty or null password is
+		/// accepted, because it is left out of the payload and the device asks for it when
+		/// joining. No format applies to the None type or to the enterprise types, whose
+		/// credentials live in the EAP configuration. "Password" and the detail names are
+		/// removed first and re-added on failure, so each appears at most once.
+		/// </summary>
+		bool validatePassword(String value, WirelessEncryptionType type)
+		{
+			this.InvalidPropertyNames.Remove("Password");
+			this.InvalidPropertyNames.Remove("Password_WEPKeyFormat");
+			this.InvalidPropertyNames.Remove("Password_WPAPassphraseFormat");
+			
+			if (value == null || value.Length == 0)
+			{
+				return true;
+			}
+			
+			bool checksWEP = false;
+			bool checksWPA = false;
+			switch(type)
+			{
+			case WirelessEncryptionType.WirelessEncryptionWEPType:
+				checksWEP = true;
+				break;
+			case WirelessEncryptionType.WirelessEncryptionWPAType:
+				checksWPA = true;
+				break;
+			case WirelessEncryptionType.WirelessEncryptionAnyPersonalType:
+				checksWEP = true;
+				checksWPA = true;
+				break;
+			}
+			if (!checksWEP && !checksWPA)
+			{
+				return true;
+			}
+			
+			// Under the Any type the password passes if it fits either form.
+			bool wepOk = checksWEP && WirelessPayload.isValidWEPKey(value);
+			bool wpaOk = checksWPA && WirelessPayload.isValidWPAPassphrase(value);
+			bool isValid = wepOk || wpaOk;
+			if (!isValid)
+			{
+				this.InvalidPropertyNames.Add("Password");
+				if (checksWEP)
+				{
+					this.InvalidPropertyNames.Add("Password_WEPKeyFormat");
+				}
+				if (checksWPA)
+				{
+					this.InvalidPropertyNames.Add("Password_WPAPassphraseFormat");
+				}
+			}
+			return isValid;
 		}
 		
 		/// <summary>
